The alarm history accessor only counts and purges manual cleanup records one system at a time. A manual cleanup that spans several systems has to loop and add up counts itself, and nothing stops the same system from being counted twice. The accessor should offer counting and purging for a set of systems in one call, with each system handled once, without forcing existing implementations to change.

Today `IAlarmHistoryDataAccessor` exposes `GetManualRecordsCount(int systemId, DateTime purgeDate)` and `PurgeRecords(int systemId, DateTime purgeDate)`, both scoped to a single system. I know the manual cleanup executer builds a total with `amount += this.dataAccessor.GetManualRecordsCount(systemId, purgeDate)` inside a loop. So the multi-system case already exists, but the interface has no way to express it. Every caller that wants a total for a site's systems has to repeat that loop. If the incoming list holds a system twice, it gets counted twice, and the preview shown before a purge comes out too high.

The obvious fix would be to add two more abstract members. That breaks every implementer. The store implementation and the failing test store derived from it would both stop compiling until they implement them. Since the multi-system behaviour can be built entirely from the existing per-system members, I prefer default interface implementations. Existing implementers keep compiling unchanged, and a database-backed store can still override them later with a single set-based query if it wants. This probably needs a C# 8 capable target. That still has to be checked, but nothing else in the interface works against it.

The new overloads take `IEnumerable<int> systemIds` alongside the same `purgeDate`. Each first copies the identifiers into a `HashSet<int>` so every system is visited exactly once, then delegates to the existing single-system member. Overload resolution stays unambiguous. Calls with an `int` still bind to the current members, so what callers pass today keeps the same meaning. Because these are interface defaults, the overloads are reached through an `IAlarmHistoryDataAccessor` reference, which is how the executers hold the accessor anyway. The only new import is `System.Collections.Generic` for `IEnumerable<int>` and `HashSet<int>`.

Edge cases: an empty sequence gives a count of 0 and purges nothing. A null sequence throws `ArgumentNullException` naming `systemIds` rather than one naming `collection` from the `HashSet<int>` constructor. For the purge, deduplication also avoids a second delete pass over a system that has already been cleared. The count and the purge use the same distinct set, so the preview and the action agree. A test should pin down three things: duplicates are counted once, the sum equals the per-system counts, and an implementation that does not override the new members still gets the default behaviour.

As an example, suppose system 3 has 10 records before the purge date, system 7 has 4, and the input is {3, 7, 3}. With a caller-side loop over the current single-system member, the total is 10 + 4 + 10 = 24, and system 3 is purged twice. With the new overload the set is {3, 7}, the count is 14, and each system is purged once. An input of {} gives 0 under the new overload and does nothing on purge.

@@ -1,6 +1,7 @@
 namespace Reliable.BusinessDomains.AlarmHistory
 {
   using System;
+  using System.Collections.Generic;
   using Reliable.BusinessDomains.AlarmHistory.Cleanup;
 
   /// <summary>
@@ -65,6 +66,46 @@
     void PurgeRecords(int systemId, DateTime purgeDate);
 
     /// <summary>
+    /// Gets the manual records count across several systems, counting each distinct system once.
+    /// </summary>
+    /// <param name="systemIds">The system identifiers.</param>
+    /// <param name="purgeDate">The purge date.</param>
+    /// <returns>The total amount of records for the specified systems and purge date.</returns>
+    int GetManualRecordsCount(IEnumerable<int> systemIds, DateTime purgeDate)
+    {
+      if (systemIds == null)
+      {
+        throw new ArgumentNullException(nameof(systemIds));
+      }
+
+      int amount = 0;
+      foreach (int systemId in new HashSet<int>(systemIds))
+      {
+        amount += this.GetManualRecordsCount(systemId, purgeDate);
+      }
+
+      return amount;
+    }
+
+    /// <summary>
+    /// Purges the records for several systems and the purge date, purging each distinct system once.
+    /// </summary>
+    /// <param name="systemIds">The system identifiers.</param>
+    /// <param name="purgeDate">The purge date.</param>
+    void PurgeRecords(IEnumerable<int> systemIds, DateTime purgeDate)
+    {
+      if (systemIds == null)
+      {
+        throw new ArgumentNullException(nameof(systemIds));
+      }
+
+      foreach (int systemId in new HashSet<int>(systemIds))
+      {
+        this.PurgeRecords(systemId, purgeDate);
+      }
+    }
+
+    /// <summary>
     /// Sets the alarm history cleanup configuration.
     /// </summary>
     /// <param name="cleanupConfiguration">The cleanup configuration.</param>
